Flipping the global audio pause from a logic graph, say for one key that both pauses and resumes, is awkward today. The pause flag can only be read or set to a supplied Boolean, so every graph must work out the opposite value itself. We want one step that inverts the current pause state with no input and then carries on, leaving the existing pause blocks unchanged.

The header comment says this file exposes AudioListener properties as Get and Set blocks, and for the static pause flag that is all a graph has: a Get that reads the live value, and a Set described as "Sets pause (Boolean) property of AudioListener". Neither covers the commonest use of a pause flag, which is one event that pauses when sound is running and resumes when it is paused. A graph author has to read the flag, negate it elsewhere and feed the result to the Set block. A copy of the state kept in a graph variable instead goes wrong as soon as something else changes the static flag.

I want a separate block, AudioListenerpauseToggle, whose In method assigns the negation of AudioListener.pause back to it. The other candidate is a second entry on the pause Set block. The header describes the triggered blocks as doing their work in a single In method, though, and I would have to check that the runtime and saved graphs cope with a block that has two entries. A new class built from the calls the other blocks use avoids that question, and existing graphs keep the blocks they already have. I place it under the same "AudioListener Set" parent, because it writes the property, and name it "pauseToggle" so it can be told apart from the entry called "pause".

Two cases show the difference. If the flag is false and a key event reaches a Set block fed with a constant true, the first press pauses and the second press writes true again, so sound never resumes. With the new block the first activation turns false into true and the second turns true back into false. If a script has already set the flag to true before the first press, a graph that keeps its own copy starting at false would write true and change nothing, while the new block reads the live true and writes false, which resumes the sound.

The block has no Variable at all, so there is no unboxing and no unset input to fail on. I don't give it an output for the new state either, since the header already says the Get block reads the live static value on request, and a stored result could go stale. One consequence is worth knowing: two activations in a row cancel out, so an event that fires on every frame while a key is held is the wrong source for it. After the write it fires the default trigger and then the custom triggers, and GetUseCustomTriggers returns true to match.

The header comment needs a mention of the third kind of block, otherwise its opening sentence becomes incomplete. A test should start once from false and once from true, call In, and check that the flag is inverted, then call it again and check that the starting value is back. It should also check that the triggers fire after the flag has changed. Because the flag is static, the test has to restore it at the end.

@@ -1,5 +1,6 @@
 /*
- * Exposes AudioListener properties to the visual logic graph as Get and Set blocks. The Get blocks
+ * Exposes AudioListener properties to the visual logic graph as Get and Set blocks, plus a Toggle
+ * block that inverts the static pause flag and so takes no input Variable. The Get blocks
  * for the static volume and pause have no trigger: a ParameterEvents attribute ties the output
  * Variable to a handler that reads the live static value when the variable's value is requested.
  * All other blocks do their work in an [EntryTrigger] In method. Blocks for instance properties
@@ -104,6 +105,37 @@
 	}
 
 	/// <summary>
+	/// Toggle block for the static pause flag. It inverts the live value, so a change made outside
+	/// the graph is respected and no input Variable is needed.
+	/// </summary>
+	[VisualLogicBlockDescription("Toggles pause (Boolean) property of AudioListener")]
+	[VisualLogicBlock("pauseToggle","UnityEngine/AudioListener",ParentName = "AudioListener Set")]
+	public class AudioListenerpauseToggle : LogicBlock
+	{
+		public AudioListenerpauseToggle() : base()
+		{
+		}
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			// Written before any trigger fires, so blocks that follow already see the new state.
+			AudioListener.pause = !AudioListener.pause;
+			ActivateTrigger();
+			ActivateCustomTriggers();
+		}
+		public override bool GetUseCustomTriggers()
+		{
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Set block for the static pause flag, with the same trigger order as the volume Set block.
 	/// </summary>
 	[VisualLogicBlockDescription("Sets pause (Boolean) property of AudioListener")]
